In the star arena song list, a locked song differs from an unlocked one only by its lock mark. The cover, the medal and the difficulty stars look just as bright on both, so a player scanning the list has to hunt for the mark to see which songs can be played. Locked rows should show their cover, medal and stars noticeably dimmed, while the text stays at full strength so the song and its requirement remain readable. A row that later shows an unlocked song must return to its normal colours.

Today the only thing OnUpdateItem does with data.IsActive is switch lockMark on or off. Both branches make a single SetActive call, and then the method goes on to the song name and singer in the same way for either state. A locked row is therefore an ordinary row with one extra object showing. In a list the eye goes to the cover art and the sprites first, and those carry no hint about availability.

I want the locked state to reach those larger visuals too. The natural lever is the widget colour: the cover is a UITexture, the medal and the stars are sprites, and all of these are UIWidget types with a color property that multiplies what they draw. So I can treat them as one array of widgets and tint them together, with no need for new sprites or a greyscale shader.

The labels stay out of that array on purpose. A player who sees a locked song still wants to read its name and what it takes to open it, and half-bright text on a dark panel is hard to read. Another way would be a dark overlay inside the lock mark object itself, since that already toggles with the state. That needs a prefab change, though, and an overlay covering the whole row would darken the text as well, so I prefer to do it here.

The main trap is restoring the colours. The list is built in UIBattleNagaStarDlg by registering this class for the item_song prefab, and rows are probably recycled as the list scrolls, so one row can show a locked song and then an unlocked one. If I multiplied the current colour on every update, a widget at 1 would go to 0.5, then 0.25 on a second locked update, and never come back. I therefore remember each widget's colour in FindCtrl and always compute from that remembered value. An unlocked row gets the stored colour itself, not a hard-coded white, so any tint an artist put in the prefab survives.

That only works if the colours are read before any tint is written. OnUpdateItem calls FindCtrl first, and the colours are stored next to the button hooks in the block that sets up the controls, which has to run on the first update only. If it ever ran again on a locked row it would store the dimmed colours as normal ones, so I put a comment there saying why the timing matters.

With values: take a row whose cover colour is (1, 1, 1, 1). For a song with IsActive false, the present lines show the lock mark and leave the cover at (1, 1, 1, 1). The new lines show the mark and set the cover to (0.5, 0.5, 0.5, 1). If a star is (0.8, 0.6, 0.4, 1) in the prefab, it becomes (0.4, 0.3, 0.2, 1). When the same row next receives a song with IsActive true, the mark is hidden and both widgets go back to exactly their stored values. The tint's alpha is 1, so transparency is left alone.

Since the mark and the tint must always agree, I derive one locked flag from IsActive and pass it to both, which replaces the two-branch toggle. The lock mark behaves as before. The tint is applied inside the same check on data and the proxy index, so a row that skips its update keeps its old tint along with its old contents. One thing still has to be checked: whether the texture loader writes the cover's colour when the image arrives, for example for a fade-in. If it does, the cover would lose its dimming while the stars and medal kept theirs.

A test should feed one row a locked entry, then another locked entry, then an unlocked one. It should check that the tint is the same after both locked updates, that every tinted widget is back to its prefab colour after the last, and that the label colours never move. Starting from a prefab colour other than white makes the restore check meaningful.

@@ -26,6 +26,13 @@
 
     TextureLoader currentTexture;
 
+    // Multiplied into the cover, medal and stars of a locked row; alpha 1 keeps their transparency.
+    static readonly Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Widgets that dim while the song is locked, and their prefab colours at the same index.
+    UIWidget[] tintedWidgets;
+    Color[] normalColors;
+
     void FindCtrl()
     {
         // lockMark stands for every cached control and both click hooks, so they are all set up on
@@ -51,6 +58,17 @@
 
             UIEventListener.Get(transform.Find("Button_checkAward").gameObject).onClick = OnClickCheckAward;
             UIEventListener.Get(transform.Find("Button_levelRequirement").gameObject).onClick = OnClickCheckCondition;
+
+            // The labels are left out so that a locked song stays readable.
+            tintedWidgets = new UIWidget[spriteStars.Length + 2];
+            spriteStars.CopyTo(tintedWidgets, 0);
+            tintedWidgets[spriteStars.Length] = spriteMedal;
+            tintedWidgets[spriteStars.Length + 1] = cover;
+
+            // These are still the prefab colours, as no tint is applied before the first update.
+            normalColors = new Color[tintedWidgets.Length];
+            for (int i = 0; i < tintedWidgets.Length; ++i)
+                normalColors[i] = tintedWidgets[i].color;
         }
     }
 
@@ -73,6 +91,22 @@
         }
     }
 
+    private void ApplyLockTint(bool locked)
+    {
+        // Always starts from the prefab colour, so repeated updates do not darken a row further.
+        for (int i = 0; i < tintedWidgets.Length; ++i)
+        {
+            if (locked)
+            {
+                tintedWidgets[i].color = normalColors[i] * lockedTint;
+            }
+            else
+            {
+                tintedWidgets[i].color = normalColors[i];
+            }
+        }
+    }
+
     protected override void OnUpdateItem(ListItemData d)
     {
         FindCtrl();
@@ -81,14 +115,9 @@
         // Rows with other data or a negative proxy index keep their previous contents.
         if (data != null && Proxy.GetItemIndex() >= 0)
         {
-            if (data.IsActive)
-            {
-                lockMark.SetActive(false);
-            }
-            else
-            {
-                lockMark.SetActive(true);
-            }
+            bool locked = !data.IsActive;
+            lockMark.SetActive(locked);
+            ApplyLockTint(locked);
 
             labelSongName.text = data.MusicName;
             labelSinger.text = data.Artist;
